Finding unchanged schemas aborts entirely if any root schema in the workspace has metadata that is broken for a reason other than a missing final brace. The parse error goes straight up to the caller, so no schema gets a result. A root schema whose metadata cannot be parsed should instead be compared as raw text, and the run should carry on with the other schemas.

Today IsChanged compares root schemas, those with an empty ParentId, by passing both metadata texts through SafeDeserialize and calling JToken.DeepEquals on the results. SafeDeserialize tries JObject.Parse. If that fails it retries with one '}' appended. If the retry also fails it rethrows the first exception. Nothing on the path from GetNotChangedSchemaUIds catches it, so one root schema with, say, an unterminated array or a truncated string value stops the whole comparison. The caller that loops over the not-changed UIds then gets no list at all, although every other schema could have been judged without trouble. The brace retry only covers the one corruption this tool repairs. Any other damage is a hard failure.

Catching the exception around the whole foreach in GetNotChangedSchemaUIds would be too coarse, because it still drops every result. Catching it per schema and calling the schema "changed" would work, but it throws away a cheap and correct answer. If the text cannot be parsed, the raw text comparison that child schemas already use is still a valid way to decide. So I turn SafeDeserialize into a try-style helper that returns a bool and hands back the JObject through an out parameter. The lenient brace retry stays as it is. IsChanged uses the JSON comparison only when both sides parse, and otherwise falls through to !oldContent.Equals(newContent). The helper is private and used only in IsChanged, so no other code depends on its old signature or its throwing behaviour. I declare the out variables before the condition rather than inline, to stay within the language level the file already uses.

Take two examples. The old text is {"a":1 and the new text is {"a":1}. Both parse, the first only after the brace retry, DeepEquals is true, and the schema counts as not changed, exactly as today. Now the old text is {"a":[1. It fails alone, and {"a":[1} fails as well. Today that throws a JsonReaderException out of GetNotChangedSchemaUIds. With the change, the raw strings are compared. If the new text is the identical {"a":[1, the schema is not changed. If it differs in any way, it counts as changed. Counting an unreadable schema as changed is the conservative choice, because it keeps the schema out of the not-changed list.

Edge cases: empty metadata text makes JObject.Parse throw JsonReaderException, which is a JsonException, so it now goes to raw comparison. Two empty texts compare equal, which is correct. A top-level JSON array also fails JObject.Parse with a JsonException and is handled the same way. Any exception that is not a JsonException is still not caught, which matches today's behaviour. The ParentId check before all this is untouched, and child schemas still use only raw comparison. The IsChanged summary has to mention the new fallback, and the helper's summary must stop promising a rethrow.

A test should pin three cases for root schemas. First, a missing-brace text against its fixed form still counts as not changed. Second, an unparsable text against an identical copy counts as not changed. Third, an unparsable text against a different text counts as changed, and no exception escapes GetNotChangedSchemaUIds.

@@ -151,23 +151,26 @@
 		/// <summary>
 		/// The strict parse runs first. If it fails, the parse is retried with one closing brace
 		/// appended: for example, {"a":1 fails alone but parses as {"a":1}. If the retry also
-		/// fails, the first exception is rethrown.
-		/// </summary>
-		private JObject SafeDeserialize(string json)
+		/// fails, false is returned and result is null.
+		/// </summary>
+		private bool TryDeserialize(string json, out JObject result)
 		{
 			try
 			{
-				return JObject.Parse(json);
-			}
-			catch (JsonException ex)
+				result = JObject.Parse(json);
+				return true;
+			}
+			catch (JsonException)
 			{
 				try
 				{
-					return JObject.Parse(json + '}');
+					result = JObject.Parse(json + '}');
+					return true;
 				}
 				catch (JsonException)
 				{
-					throw ex;
+					result = null;
+					return false;
 				}
 			}
 		}
@@ -179,8 +182,9 @@
 
 		/// <summary>
 		/// A change of parent alone counts as a change. For root schemas (empty ParentId), both
-		/// texts are compared as parsed JSON, so a missing final brace or different formatting does
-		/// not count. For child schemas, the raw text must match exactly.
+		/// texts are compared as parsed JSON when both parse, so a missing final brace or different
+		/// formatting does not count. If either root text cannot be parsed even with a closing
+		/// brace appended, and for child schemas, the raw text must match exactly.
 		/// </summary>
 		private bool IsChanged(SysSchema oldSchema, SysSchema newSchema)
 		{
@@ -192,10 +196,12 @@
 			string oldContent = GetMetaDataText(oldSchema);
 			string newContent = GetMetaDataText(newSchema);
 			
-			if (oldSchema.ParentId == Guid.Empty)
-			{
-				JObject oldObject = SafeDeserialize(oldContent);
-				JObject newObject = SafeDeserialize(newContent);
+			JObject oldObject;
+			JObject newObject;
+			if (oldSchema.ParentId == Guid.Empty
+				&& TryDeserialize(oldContent, out oldObject)
+				&& TryDeserialize(newContent, out newObject))
+			{
 				return !JToken.DeepEquals(oldObject, newObject);
 			}
 			return !oldContent.Equals(newContent);
